When the document link on an air shopping result has several actions, its menu always opens at the mouse pointer. Someone who activates the link from the keyboard can get the menu far from the link, over an unrelated result. Code that sets up the link should be able, optionally, to name the element the menu belongs to and the side it opens on, with below as the default side. If no element is given, or it isn't visible when the link is used, the menu should open where it does today. Links with a single action should be unaffected.

When the link has several actions, ExecuteDocumentActions clears the items out of the previous menu, creates a fresh ContextMenu, adds every entry of MenuItemCollection to it and queues the opening on the dispatcher at ApplicationIdle priority. Between creating the menu and queueing its opening, nothing says where it should appear. A WPF ContextMenu that is opened from code with no placement target uses its default placement, MousePoint, so it shows up wherever the pointer happens to be.

For a mouse click that is acceptable, because the pointer is on the link. It stops being acceptable when the command is run without the pointer, for instance by tabbing to the link and pressing a key. The queueing adds a smaller version of the same problem: the menu opens only once the dispatcher is idle, and a user who keeps moving the mouse can have left the link by then. The cause is the same both times: the menu has no notion of the link it belongs to.

The view model is the right place to supply that, since it is what builds the menu. I want two optional settings: MenuPlacementTarget, a UIElement that starts out null, and MenuPlacement, a PlacementMode that starts out as Bottom. Holding a UIElement in a view model is not pure MVVM, but this class already holds a ContextMenu and a list of MenuItem objects, so it adds no new kind of dependency. Both settings raise OnPropertyChanged with a string name, like the neighbouring properties.

One alternative is to take the target from the command parameter. I prefer not to, because whatever the link's view passes as a parameter today is ignored, and giving it a meaning could change behaviour for a binding that already exists; the view would have to be checked first. Another is to attach the menu to the link and leave placement to WPF's context menu service. That service reacts to a right click or the menu key, though, while this menu is opened by the command itself, so the position would still have to be set here.

I also leave the constructor's parameters alone. ContentRetrieveAir creates this view model from a single list and adds it to CustomActionToolbar, and that call has to keep compiling and behaving as it does. Properties allow for that, and they suit the timing as well: the visual element for the link probably does not exist yet when the view model is constructed, so a setting that can be assigned later is more useful than one more constructor argument.

The case that needs care is a target that has been assigned but can no longer be seen. Result rows can be collapsed or removed, and an element in that state has no sensible screen position to anchor to. A small helper, ApplyMenuPlacement, therefore returns without touching the menu when the target is null or its IsVisible is false. The menu then keeps the default placement and opens at the pointer, which is a poorer position but still a usable menu. Otherwise the helper sets both PlacementTarget and Placement on the new menu.

Take three actions and no target. Under the present lines the new menu has a null PlacementTarget and a Placement of MousePoint, and it opens at the pointer. Under the new lines the helper returns at its first check, so both values are the same and so is the position. Now take the same three actions with a visible link as MenuPlacementTarget and MenuPlacement left alone. The menu gets that link as its PlacementTarget and Bottom as its Placement, and it opens under the link even if the pointer is at the other end of the window. If MenuPlacement is set to Right, it opens beside the link instead.

The placement is read while the command is being handled, before the opening is queued. Changing either setting afterwards affects the next menu, not the one already waiting to open. That is easy to reason about, because each use of the link builds a new ContextMenu and no placement carries over from an earlier one. A link with one action never builds a menu, since it raises Click on that item directly, so the settings have no effect there, and their comments should make clear that they concern the menu.

There is one cost to accept: the view model keeps a reference to the element for as long as the target stays assigned, and through the last menu anchored to it until ContextMenu is replaced. If the view model outlives the row, the caller can set the target back to null, which also restores the opening at the pointer.

A test, on an STA thread with a running dispatcher, should pin down three things through the ContextMenu property after the command has run with two items: with no target, PlacementTarget is null and Placement is MousePoint; with a visible target, it is that element and Bottom; with a collapsed target, the result matches the first case. The new settings need an import of System.Windows.Controls.Primitives for PlacementMode, and the summary at the top of the file should mention the anchoring so that it still describes what the class does.

@@ -3,11 +3,14 @@
  * constructor picks the tooltip and decides whether a click shows a menu, based on how many items
  * were passed in. ExecuteDocumentActionsCommand runs ExecuteDocumentActions. That method either
  * opens a context menu built from MenuItemCollection or raises Click on the only item directly.
+ * The menu opens at the mouse pointer, unless MenuPlacementTarget names a visible element to
+ * anchor it to. MenuPlacement then picks the side of that element.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Fenvato.MvvmHelper;
 using Fenvato.Smartpoint.Common;
 using Fenvato.Smartpoint.Plugins.FocalpointShopping.ViewModels;
@@ -23,6 +26,8 @@
         private string documentOptionsTooltip;
         private ContextMenu contextMenu;
         private RelayCommand executeDocumentActionsCommand;
+        private UIElement menuPlacementTarget;
+        private PlacementMode menuPlacement = PlacementMode.Bottom;
 
         /// <summary>
         /// With one item, the tooltip is that item's header and a click runs it directly. With
@@ -76,6 +81,48 @@
 
         public List<MenuItem> MenuItemCollection { get; set; }
 
+        /// <summary>
+        /// Optional element that the context menu is anchored to, usually the link itself. When it
+        /// is null or not visible at the time of the click, the menu opens at the mouse pointer.
+        /// </summary>
+        public UIElement MenuPlacementTarget
+        {
+            get => menuPlacementTarget;
+            set
+            {
+                menuPlacementTarget = value;
+                OnPropertyChanged("MenuPlacementTarget");
+            }
+        }
+
+        /// <summary>
+        /// Side of MenuPlacementTarget on which the context menu opens, Bottom by default. It has
+        /// no effect while the menu is not anchored to an element.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get => menuPlacement;
+            set
+            {
+                menuPlacement = value;
+                OnPropertyChanged("MenuPlacement");
+            }
+        }
+
+        /// <summary>
+        /// Anchors the menu to MenuPlacementTarget, or leaves its default placement untouched when
+        /// there is no visible target.
+        /// </summary>
+        private void ApplyMenuPlacement(ContextMenu menu)
+        {
+            // An element in a collapsed or removed result row has no usable position on screen.
+            if (MenuPlacementTarget == null || !MenuPlacementTarget.IsVisible)
+                return;
+
+            menu.PlacementTarget = MenuPlacementTarget;
+            menu.Placement = MenuPlacement;
+        }
+
         private void ExecuteDocumentActions()
         {
             // ShowContextMenu is fixed by the constructor from the item count, unless it is set
@@ -88,6 +135,9 @@
 
                 var context = new ContextMenu();
                 MenuItemCollection.ForEach(e => context.Items.Add(e));
+                // The placement is fixed here, so later changes apply to the next menu only.
+                ApplyMenuPlacement(context);
+
                 // Opening is queued at ApplicationIdle priority, so the menu opens only after the
                 // dispatcher has finished the current click.
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
